A jump always reaches its apex at exactly half of its jump time, so the rise and the fall take equally long. There is no way to get a quick leap with a slow descent, or a slow lift with a hard drop, without changing the duration or the distance. Let whoever sets up a jump choose what share of the jump time the rise takes, with extreme shares limited so both phases always last some time. Landing point, total duration and apex hold length must not change. Cloned and reversed jumps keep the choice, and jumps that don't set it move as today.

The symmetry of the jump is fixed in OnUpdate. The hold window opens at 0.5f * jumpTime and closes m_stayTime later, and the progress values are plain ratios of elapsed time to jumpTime. valueK then feeds the Lerp from m_v3From to m_v3To, with 0.5 as the apex. Elapsed time and arc progress are therefore the same thing apart from the stay and m_floatTime, and nothing a caller sets can pull them apart. That is the whole gap: designers can tune velocity, height and stay, but not the weight of the jump.

I want to separate the clock from the arc. The apex stays at progress 0.5, because the rising cap of 0.5 and the fall resuming from 0.5 both rely on that. What moves is the moment at which progress 0.5 is reached. I keep a ratio, 0.5 by default, compute the real rise time from it, and convert elapsed time into the time an even arc would show at the same progress. The existing formulas for k, kJump and kFall then take that converted time and need no other change. The alternative, replacing every 0.5 with the ratio, would also shift where progress caps and would put the apex at a different point along the Lerp, which is a different path rather than a different tempo.

During the rise the conversion is a scale by 0.5 / ratio. During the fall I measure from the end: the remaining time to m_hitTime is scaled by 0.5 / (1 - ratio), written as elapsed time plus a correction. I prefer that form because at 0.5 the correction factor is exactly zero, and on the rise multiplying by 0.5 and dividing by 0.5 cancels. Jumps that never set a ratio therefore get the same numbers as today, not merely close ones. That covers a call such as TJumpBy.Create(0.5f, 0f, new Vector2(0f, 4f), 2f, false, false) in the tween tests.

Take a jump with m_hitTime 1, no stay and m_floatTime 0. Today elapsed 0.125 gives valueK 0.125 and elapsed 0.625 gives 0.625. With a ratio of 0.25, 0.125 becomes 0.25, since the target is halfway through a rise that lasts 0.25, and 0.625 becomes 0.625 + 0.375 / 3, which is 0.75. At elapsed 1 the correction vanishes and both versions give 1, so the landing moment does not move.

With jump time 1 and stay 0.4, m_hitTime is 1.4 and the hold runs today from 0.5 to 0.9. With ratio 0.25 it runs from 0.25 to 0.65, still 0.4 long. At 0.65 the converted time is 0.9, and subtracting the stay gives 0.5, so the fall picks up at the apex. At elapsed 1.2, kFall is 0.8 today and becomes about 0.867. Horizontal travel follows the same progress, so half the ground distance is still covered by the apex; a quick rise is quick in both directions.

A ratio of 0 or 1 would divide by zero in one of the two phases, so the setter clamps to 0.05 and 0.95. It returns TJumpBy rather than TAction so it can sit directly after Create and before SetChange. One oddity stays as it is: a frame landing exactly on the end of the rise, with a stay, passes the window check but has k at 0.5 or more and so uses kFall with the stay already subtracted. That happens today at exactly half the jump time, and it deserves its own change.

Clone and Reverse build a fresh action through Create, so both have to pass the ratio on. For Reverse I keep it rather than swapping rise and fall, since only the velocity is negated there and the result is a new jump back, not a playback in reverse. TJumpTo inherits from this class but overrides Clone and Reverse with its own Create, so its copies probably fall back to the even arc until it passes the ratio too. The field is protected so that it can.

Tests should pin the default positions against today's values, the apex at the chosen share with and without a stay, the unchanged landing point and finish, the clamp at both extremes, and the ratio surviving Clone and Reverse.

@@ -30,6 +30,11 @@
         protected bool m_isForward = true;
 
         /// <summary>
+        /// Share of the jump time, without the stay, that the rise takes; 0.5 is an even arc.
+        /// </summary>
+        protected float m_apexRatio = 0.5f;
+
+        /// <summary>
         /// Reset in OnBegin so the change callback fires once per run.
         /// </summary>
         bool m_isChange;
@@ -96,6 +101,17 @@
         {
             m_changeCall = call;
             m_changeArgs = args;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the share of the jump time spent rising: below 0.5 leaps fast and falls slowly,
+        /// above 0.5 does the opposite. Meant to be set before the jump runs.
+        /// </summary>
+        public TJumpBy SetApex(float ratio)
+        {
+            // Kept off 0 and 1 so that the rise and the fall both take some time.
+            m_apexRatio = Mathf.Clamp(ratio, 0.05f, 0.95f);
             return this;
         }
 
@@ -149,15 +165,22 @@
                 m_isChange = true;
             }
             float jumpTime = m_hitTime - m_stayTime;
-            // Between half the jump time and that plus the stay, the target is not moved and holds
-            // at the apex: with jump 1 and stay 0.4, it holds from 0.5 to 0.9.
-            if (passTime <= 0.5f * jumpTime || passTime >= 0.5f * jumpTime + m_stayTime)
-            {
-                float k = Mathf.Clamp01(passTime / jumpTime);
-                float kJump = Mathf.Clamp01((passTime + m_floatTime) / jumpTime);
-                float kFall = Mathf.Clamp01((passTime + m_floatTime - m_stayTime) / jumpTime);
+            float riseTime = m_apexRatio * jumpTime;
+            // Between the rise time and that plus the stay, the target is not moved and holds at
+            // the apex: with jump 1, stay 0.4 and an even arc, it holds from 0.5 to 0.9.
+            if (passTime <= riseTime || passTime >= riseTime + m_stayTime)
+            {
+                // Converts the elapsed time to that of an even arc, whose apex is at half the jump
+                // time. Both phases are scaled, the fall from its end, so the hit time stays put:
+                // with jump 1, no stay and ratio 0.25, pass 0.125 gives 0.25 and 0.625 gives 0.75.
+                float arcTime = passTime < riseTime
+                    ? passTime * 0.5f / m_apexRatio
+                    : passTime + (m_hitTime - passTime) * (1f - 0.5f / (1f - m_apexRatio));
+                float k = Mathf.Clamp01(arcTime / jumpTime);
+                float kJump = Mathf.Clamp01((arcTime + m_floatTime) / jumpTime);
+                float kFall = Mathf.Clamp01((arcTime + m_floatTime - m_stayTime) / jumpTime);
                 // Rising uses kJump capped at 0.5; falling subtracts the stay, so it resumes from
-                // 0.5: at pass 1.2 with jump 1 and stay 0.4, kFall is 0.8.
+                // 0.5: at arc time 1.2 with jump 1 and stay 0.4, kFall is 0.8.
                 float valueK = k < 0.5f ? Mathf.Min(kJump, 0.5f) : kFall;
 
                 Vector3 pos = Vector3.Lerp(m_v3From, m_v3To, valueK);
@@ -201,7 +224,7 @@
         {
             // Only the velocity is negated, and the landing is recomputed from the position at
             // begin.
-            TAction act = Create(m_limitTime, m_stayTime, -m_v2Velocity, m_fStrength, m_isFly, m_isForward).SetChange(m_changeCall, m_changeArgs).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TAction act = Create(m_limitTime, m_stayTime, -m_v2Velocity, m_fStrength, m_isFly, m_isForward).SetApex(m_apexRatio).SetChange(m_changeCall, m_changeArgs).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             act.Reset(m_runTime, m_isPause);
             act.CloneEvent(this);
             return act;
@@ -209,7 +232,7 @@
 
         public override TAction Clone()
         {
-            TAction act = Create(m_limitTime, m_stayTime, m_v2Velocity, m_fStrength, m_isFly, m_isForward).SetChange(m_changeCall, m_changeArgs).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TAction act = Create(m_limitTime, m_stayTime, m_v2Velocity, m_fStrength, m_isFly, m_isForward).SetApex(m_apexRatio).SetChange(m_changeCall, m_changeArgs).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             act.Reset(m_runTime, m_isPause);
             act.CloneEvent(this);
             return act;
